The program's config has a delimiter setting, but every test writes comma-separated orders with the default delimiter of a comma. Nothing checks that a different delimiter is actually honoured. A site that exports semicolon-separated CSV could find its orders misread or rejected, and the tests would not notice. I want an end-to-end case where the config names a semicolon. In that case a semicolon-separated order should import with its lines and totals intact, and a comma-separated file in the same run should fail on its own without stopping the good one.

Configure writes a fixed set of appSettings, and one of them is delimiter with the value ",". A test can override it through the key and value parameters, as EmptySetting and UnknownCompany already do for password and database. But Order joins Columns and the Row lines exactly as they are, and both are built with commas. So every file the tests produce is comma-separated, and every run uses the default delimiter. The setting is written on every run and never exercised, so a program that ignored it and always split on commas would pass the whole suite.

To test the setting, I need a way to produce a file with another separator. I could give Row and Columns a delimiter parameter. But Columns is a constant and Row interpolates its 24 values with literal commas, so threading a separator through both would touch every position in that template. It is simpler to leave both as they are and have the writer swap the separator when it writes. None of the values Row emits contain a comma: "Order T1", "Ea.", "Comment", the dates and the decimals like 50.00 are all comma-free. A plain Replace(",", delimiter) on each line is therefore exact, and I will note that constraint in the comments on Columns and Row.

I considered an overload Order(string name, string delimiter, params string[] rows) and rejected it. A call like Order("a.csv", Row(...)) is applicable in expanded form to both overloads. C# prefers the candidate with more declared parameters, so it would quietly bind Row's text as the delimiter and write a file without that row. So the new writer gets its own name, OrderWith, with the delimiter first. Order keeps its signature and forwards to OrderWith with ",". Every existing call writes byte-for-byte what it writes today.

The test sets the delimiter to ";" and writes semi.csv with OrderWith(";"). The file has two lines of order SO-200: two of A1-103/0 at a given unit price of 50.00, and one of A1-105/0 with no unit price. In the same folder it writes comma.csv with plain Order. Take the header under the new lines. It starts "ID;Order number;Order description;Date;..." and the first row "T1;SO-200;Order T1;2026-12-13;1200;;REF;...". Split on ";", these give the same 24 columns the comma form gives today. The existing arithmetic then holds. A1-103/0 totals 2 × 50.00 = 100. A1-105/0 takes the item's stored 79.95, which the import test's 3 × 79.95 less 10 % = 215.865 already relies on, so 1 × 79.95 = 79.95.

comma.csv is the negative half. Under ";" its header line "ID,Order number,..." reads as one column, so "Order description" and the other headers are missing. That should fail while the CSV is read, the same way column.csv fails in the failed-orders test. I assert only that comma.csv and comma.csvError.txt end up in Failed. I do not assert a message, because the text the CSV reader gives for a wholly missing header set probably differs from the single-column case and has not been pinned anywhere. Having the failure in the same run also shows that one unreadable file does not stop a good one, as the existing tests expect.

For the positive side, I check the exit code of 0 and that semi.csv moved to Imported. Its Results file should show erpStatusForSubmittedDocument true and allocatedDocumentNumber SO-200. OE0520 should hold exactly one header, SO-200, which also proves nothing of comma.csv was stored. OE0500 is keyed by ITEM and should map A1-103/0 to 100 and A1-105/0 to 79.95. Stored is safe to call here because the run writes both views once an order is stored.

One edge case is the Configure comment. It says a test calling it again overwrites the whole file before Run, and that still holds when only delimiter changes, so it needs no change. Row's defaults stay as they are, and the test passes a unit price only for the first line so the stored-price fallback is covered too. I give SO-200 an explicit number so the assertion does not depend on the ORD counter.

Under the present lines Order has no way to express this case. Under the new ones, the same Row calls produce either separator. Only the comments on Columns and Row, Order's body, the new writer and the one new Fact differ. All existing tests keep the exact files and checks they have now.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// The header row every Order file starts with; Row must emit its 24 values in this same
-        /// order.
+        /// order. Both separate values with commas only, which OrderWith swaps for another
+        /// delimiter, so no column name or value may itself hold a comma.
         /// </summary>
         private const string Columns = "ID,Order number,Order description,Date,Customer master code,Customer branch code,Reference,PO number,Delivery date,Rep code,Warehouse code,Discount,Comment,Ship date,Product code,Quantity,Unit name,Unit price,Line discount percentage,Quote,Price list,Price,Tax,Prices include tax";
 
@@ -229,6 +230,32 @@
         }
 
         [Fact]
+        public void ConfiguredDelimiter_SplitsColumns_CommaFileFails()
+        {
+            // With a semicolon configured, a file written with semicolons imports, while one still
+            // written with commas reads as a single column and fails without stopping the other.
+            Configure("delimiter", ";");
+            OrderWith(";", "semi.csv",
+                Row("T1", "SO-200", "1200", "A1-103/0", "2", unitPrice: "50.00"),
+                Row("T1", "SO-200", "1200", "A1-105/0", "1"));
+            Order("comma.csv", Row("T2", "", "1200", "A1-103/0", "1"));
+
+            var (code, _) = Run("/Order");
+
+            Assert.Equal(0, code);
+            Assert.True(File.Exists(Path.Combine(Imported, "semi.csv")));
+            var response = JsonNode.Parse(File.ReadAllText(Path.Combine(Imported, "semi.csvResults.txt")));
+            Assert.True((bool)response["erpStatusForSubmittedDocument"]);
+            Assert.Equal("SO-200", (string)response["allocatedDocumentNumber"]);
+            Assert.True(File.Exists(Path.Combine(Failed, "comma.csv")));
+            Assert.True(File.Exists(Path.Combine(Failed, "comma.csvError.txt")));
+            Assert.Equal("SO-200", (string)Assert.Single(Stored("OE0520"))["ORDNUMBER"]);
+            // 2 x 50.00 given, and 1 x 79.95 taken from the item.
+            var lines = Stored("OE0500").ToDictionary(l => (string)l["ITEM"], l => (decimal)l["DISORDMISC"]);
+            Assert.Equal(new Dictionary<string, decimal> { ["A1-103/0"] = 100m, ["A1-105/0"] = 79.95m }, lines);
+        }
+
+        [Fact]
         public void UnknownCompany_FailsToStartSession_LeavesFiles()
         {
             // A rooted path that does not exist, so opening the company throws.
@@ -311,7 +338,7 @@
 
         /// <summary>
         /// Blank optional columns make the program fall back, e.g. an empty unit price is filled
-        /// from the item record.
+        /// from the item record. No value may hold a comma, since OrderWith replaces every comma.
         /// </summary>
         private static string Row(string id, string number, string customer, string item, string quantity,
             string unitPrice = "", string discount = "", string price = "", string date = "2026-12-13", string warehouse = "1")
@@ -321,7 +348,17 @@
 
         private void Order(string name, params string[] rows)
         {
-            File.WriteAllLines(Path.Combine(New, name), new[] { Columns }.Concat(rows));
+            OrderWith(",", name, rows);
+        }
+
+        /// <summary>
+        /// Writes an order whose values are separated by delimiter instead of commas, for runs
+        /// configured with another delimiter. It has its own name because an Order overload with
+        /// an extra string would capture the first row as the delimiter.
+        /// </summary>
+        private void OrderWith(string delimiter, string name, params string[] rows)
+        {
+            File.WriteAllLines(Path.Combine(New, name), new[] { Columns }.Concat(rows).Select(line => line.Replace(",", delimiter)));
         }
 
         private List<JsonNode> Stored(string viewID)
